The log texts for the light table are hard to act on. When the bundled file fails to load, the error does not say whether any light rows are still in use. When the file is saved, the row count runs straight into the path, and nothing shows whether the default row with id -1000 is included. Both messages should state these things clearly, keeping their current openings.

Two messages describe the state of the light table, and both leave out what a reader needs. The load failure text is the method name, "error:" and whatever msg holds. The success callback just above it takes the bundled array only while localDic is null, so a failure can mean very different things. If the server rows are already in place, the bundled array would have been ignored anyway. If nothing is cached, there are no lights to show. The error reads the same in both cases.

The save warning has a plain formatting fault: tcpa.tlightTlightItems.Count is followed directly by filepath, with no separator. With 12 rows and a streaming assets path of /game/StreamingAssets, the middle of the line reads "元素个数：12/game/StreamingAssets/ProtoBufBytes/TlightTlight4ProtoArray.bytes". On a path starting with a drive letter it becomes "12C:/...", which is worse. The two paths at the end also carry no labels, so it takes a moment to see which is the one being written and which is the resolved form.

For the failure I want the text to follow from the cache at the moment the callback runs, so a small private helper reads localArray and localDic and returns a phrase. With msg "timeout" and nothing cached, today's line ends in "error:timeout"; it will end in "error:timeout|当前没有灯光数据". With 12 rows from a server sync it will end in "error:timeout|继续使用服务器同步的灯光数据，元素个数：12". Rows cached without a sync get their own wording. I considered lowering the severity when server rows are present, but the bundled file has still failed to load, so it stays an error and only the wording changes. The helper treats a missing row list as no data, because a failure message must not throw an exception of its own.

For the save I add separators and labels, plus one fact peculiar to this table: whether the array holds the row with id -1000. A lookup that misses falls back to that row, so a file saved without it makes unknown ids come back as null. The moment of saving is the cheapest time to notice that. ExistsTlightTlight4ProtoById already answers the question for a given array, so I ask it about -1000 instead of writing another scan. The 12-row example then reads "元素个数：12|默认灯光(id -1000)：有|写入路径：/game/StreamingAssets/...", and a table lacking the row says "无，找不到的id将返回null". This remains information only; the file is still written either way.

Both messages keep their openings, "saveProtobufBytes==" and the method name with "error:", so a search on those still finds them. Anything that parses the rest of the save line would have to be checked, though that seems unlikely given how the count and path are joined today. The bytes written, the path and the order of logging before writing stay as they are. A test should pin the three failure phrases, and the save text both with and without a -1000 row.

@@ -43,8 +43,22 @@
 			loadProtobufBytes (obj => {
 				if (localDic == null) localArray = obj as TlightTlight4ProtoArray;
 			}, (msg) => {
-				BLDebug.LogError ("TlightTlight4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
+				BLDebug.LogError ("TlightTlight4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg
+					+ "|" + describeCachedRows ());
 			});
+		}
+
+		/// <summary>
+		/// Log text saying which light rows stay in use after a failed load. A non-null localDic
+		/// means the rows came from a server sync.
+		/// </summary>
+		private static string describeCachedRows ()
+		{
+			if (localArray == null || localArray.tlightTlightItems == null) {
+				return "当前没有灯光数据";
+			}
+			var source = localDic != null ? "继续使用服务器同步的灯光数据" : "继续使用已缓存的灯光数据";
+			return source + "，元素个数：" + localArray.tlightTlightItems.Count;
 		}
 		
 		public static void syncServerConfig(TlightTlight4ProtoArray arr){
@@ -257,8 +271,14 @@
 			var filepath = Application.streamingAssetsPath + "/ProtoBufBytes/TlightTlight4ProtoArray.bytes";
 			var fileInfo = new FileInfo (filepath);
 			var fullPath = fileInfo.FullName;
-			BLDebug.LogWarning ("saveProtobufBytes==" + fileInfo.Name + "|元素个数：" + tcpa.tlightTlightItems.Count 
-				+ filepath + "|" + fullPath);
+			// Lookups that miss fall back to the row with id -1000, so the text says whether the
+			// saved table carries one.
+			var defaultRowText = ExistsTlightTlight4ProtoById (tcpa, -1000) ? "有" : "无，找不到的id将返回null";
+			BLDebug.LogWarning ("saveProtobufBytes==" + fileInfo.Name
+				+ "|元素个数：" + tcpa.tlightTlightItems.Count
+				+ "|默认灯光(id -1000)：" + defaultRowText
+				+ "|写入路径：" + filepath
+				+ "|完整路径：" + fullPath);
 			var bytes = ProtoBufUtil.ProtoBufToBytes (tcpa);
 			FileUtil.WriteAllBytes (filepath, bytes);
 		}
